The wind changes in hard steps. Every few seconds one property of the WindZone jumps straight to a new random value. The zone swings to a new heading in a single frame, and the wind sound's volume and pitch jump with the main strength. Trees snap and the audio pops, which looks and sounds wrong for wind. Each property should ease smoothly from its current value to the new one over a time that can be set in the inspector. The overall rhythm of changes should stay the same. A time of zero should still give the old instant change.

Right now each of the five coroutines works the same way. It draws a value with Random.Range, writes it straight to the WindZone or the transform, and then waits for a random number of seconds. UpdateMagnitude, UpdateTurbulence and UpdateFrequency assign windPulseMagnitude, windTurbulence and windPulseFrequency directly. UpdateMain assigns windMain and then sets windSound.volume and windSound.pitch from the two curves in the same frame. DirectionUpdate assigns a fresh yaw-only rotation with Quaternion.Euler. Nothing happens between two picks, so every change lands in a single frame.

That is the whole cause. The file already describes the wind as something that varies slowly: with the defaults, waits run from 10 to 60 seconds and the strength ranges run from 0.2 to 1.5. But it never interpolates. With the defaults, windMain can go from 0.3 to 1.4 in one frame. The curves then take the volume from 0.2 to about 0.93 on that same frame. The direction can flip by up to 180 degrees at once. Foliage reacting to the WindZone and the audio both make that discontinuity obvious.

I want each coroutine to remember where it starts, pick its target as it does now, and ease toward the target over a configurable blend time. After that it waits out the rest of its cycle. The key decision is that the blend is taken out of the wait, not added to it. The random wait keeps its meaning as the time from one pick to the next, so the 10 to 60 second rhythm set in the inspector stays the same. The blend is clamped to the range 0 to wait. A long blend time combined with a short wait then simply blends for the whole wait, and a negative setting is treated as 0 rather than making the wait longer.

For the interpolation itself I write one small iterator, Blend. It takes a duration and a callback. Each frame it calls the callback with an eased fraction from 0 to 1, using Mathf.SmoothStep on elapsed / duration. It always ends with a final call at exactly 1. That last call matters because elapsed advances by Time.deltaTime and almost never lands exactly on the duration. Without it the value would stop just short of the target. With a duration of 0 the loop body never runs and only the final call happens, so a blend time of 0 reproduces today's instant assignment. Each coroutine then does yield return StartCoroutine(Blend(...)) followed by WaitForSeconds(wait - blend).

I chose a callback over four near-identical lerp loops, one per float property, plus a fifth for the rotation. The only thing that differs between the coroutines is what gets written and how two values are mixed. The three pulse and turbulence coroutines use Mathf.Lerp(from, to, t). The direction uses Quaternion.Slerp(from, to, t). Main needs the sound updated too. Giving Blend only the fraction keeps it unaware of the type, so the same helper serves floats and quaternions alike. The alternative the code suggests is to move everything into Update and track per-property timers. That would throw away the coroutine structure the file is built around and mix five independent schedules into one method.

SmoothStep rather than a straight linear fraction is a deliberate choice. Wind gusts that start and stop with a constant rate of change produce a visible kink at each end, where the speed of change jumps from zero to full. Easing in and out hides those corners. The ends stay exact because SmoothStep(0, 1, 0) is 0 and SmoothStep(0, 1, 1) is 1.

UpdateMain needs more care because the sound has to follow the wind on every frame of the blend, not only at the end. I move the three assignments into a method, ApplyMain, that takes a strength. It sets zone.windMain and evaluates both curves at main / maxMain. The blend callback calls it with the interpolated value. The comment that sits with those assignments moves along with them and stays true. With the defaults, a windMain of 0.75 still gives 0.5 on the curves' time axis, so volume 0.5 and pitch 1.0. I add a note that it runs every blend frame. UpdateMain still ends up setting the volume and pitch, only now through ApplyMain, so the remark in Start about windSound stays accurate.

Here is a worked example. Suppose the defaults are in place, windMain currently sits at 0.3, and the next pick is 1.2. Today the volume goes from 0.2 to 0.8 and the pitch from 0.94 to 1.06 in a single frame. With a mainBlendTime of 5 seconds, halfway through the blend the eased fraction is SmoothStep(0, 1, 0.5) = 0.5. That puts windMain at 0.75, the volume at 0.5 and the pitch at 1.0. At 5 seconds all three reach 1.2, 0.8 and 1.06. If the wait drawn for that cycle was 30 seconds, the coroutine then holds for the remaining 25 seconds, exactly as often as it changes today.

For direction, take a current yaw of 350 degrees and a new pick of 10 degrees. Today the transform jumps straight there. Quaternion.Slerp takes the shorter arc, so the zone turns 20 degrees through 0 instead of sweeping 340 degrees the long way. Both endpoints are rotations about the world Y axis, so the slerp between them stays a pure yaw. The existing comment about only the yaw changing therefore still holds. The one exception is the very first cycle when the transform has been authored with some pitch or roll. That first blend tilts it back to level, which I think is acceptable and arguably correct for a directional zone.

The first cycle in general also needs a look. Every coroutine reads its start value from the component, such as zone.windPulseMagnitude, zone.windMain or transform.rotation. So the first blend starts from whatever the WindZone was authored with, not from a jump. For the sound there is one small snap. The first Blend call invokes ApplyMain at fraction 0, which sets the AudioSource's volume and pitch from the curves at the zone's authored windMain. The source's own inspector volume is overridden on that first frame. That is what happens today as well, only with the random value instead of the authored one.

Some timing details matter for a test. Blend uses Time.deltaTime, and WaitForSeconds uses scaled time too, so pausing with timeScale 0 freezes both together, as it freezes the waits now. Because the last blend frame overshoots by up to one deltaTime, a full cycle can run up to a frame longer than the drawn wait. With a zero blend, yielding the already-finished coroutine can cost at most a frame. Neither matters at multi-second scales. The random draws also keep their order, target first and then wait, so a seeded run picks the same values as before.

The fields follow the file's existing grouping. One blend time goes in each inspector section, right after that section's ranges, with a default of 5 seconds. That is half the default minimum wait of 10, so with stock settings every change still holds steady for a while before the next one starts. The header comment at the top describes each coroutine as picking a value, applying it and waiting. That becomes false, so I rewrite it to describe the easing, to say the wait includes the blend, and to say a blend of 0 is a hard jump. The comment in UpdateMagnitude about the 10 to 60 second wait is also adjusted to say it is the cycle length and includes the blend.

A test should pin down a few things. With a blend time of 0, each property takes its new value in the same cycle, as it does now. With a positive blend, the value after half the blend time lies strictly between the old value and the target and at the SmoothStep midpoint. After the blend ends, the value equals the target exactly. A blend time longer than the drawn wait never delays the next pick. The AudioSource volume must track volumeOverMain at the current windMain on every frame of a main blend, not only at its end.

@@ -1,7 +1,8 @@
 /*
  * Randomly varies a WindZone and its wind sound. Five coroutines start together in Start and run
- * independently. Each one picks a new value within its min and max, applies it, and waits a random
- * number of seconds before repeating.
+ * independently. Each one picks a new value within its min and max, eases from the current value
+ * to it over its blend time, and waits out the rest of a random number of seconds before repeating.
+ * A blend time of 0 applies the new value at once, as a hard jump.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// </summary>
     [SerializeField]
     private float maxDirectionChangeSpeed = 60;
+    /// <summary>
+    /// Seconds spent easing toward each new value. Every blend time below works the same way: it
+    /// is taken out of the wait rather than added to it, and is clamped to that wait.
+    /// </summary>
+    [SerializeField]
+    private float directionBlendTime = 5;
     [Space]
     [SerializeField]
     private float minMainChangeTime = 10;
@@ -33,6 +40,8 @@
     private float minMain = 0.2f;
     [SerializeField]
     private float maxMain = 1.5f;
+    [SerializeField]
+    private float mainBlendTime = 5;
     [Space]
     [SerializeField]
     private float minTurbulenceChangeTime = 10;
@@ -42,6 +51,8 @@
     private float minTurbulence = 0.2f;
     [SerializeField]
     private float maxTurbulence = 1.5f;
+    [SerializeField]
+    private float turbulenceBlendTime = 5;
     [Space]
     [SerializeField]
     private float minFrequencyChangeTime = 10;
@@ -51,6 +62,8 @@
     private float minFrequency = 0.005f;
     [SerializeField]
     private float maxFrequency = 0.03f;
+    [SerializeField]
+    private float frequencyBlendTime = 5;
     [Space]
     [SerializeField]
     private float minMagnitudeChangeTime = 10;
@@ -60,6 +73,8 @@
     private float minMagnitude = 0.005f;
     [SerializeField]
     private float maxMagnitude = 0.03f;
+    [SerializeField]
+    private float magnitudeBlendTime = 5;
 
     private AudioSource windSound;
     private WindZone zone;
@@ -82,10 +97,14 @@
     {
         while (true)
         {
-            zone.windPulseMagnitude = Random.Range(minMagnitude, maxMagnitude);
-            // Float Random.Range includes both ends, so with the defaults each wait lasts from 10
-            // to 60 seconds.
-            yield return new WaitForSeconds(Random.Range(minMagnitudeChangeTime, maxMagnitudeChangeTime));
+            float from = zone.windPulseMagnitude;
+            float to = Random.Range(minMagnitude, maxMagnitude);
+            // Float Random.Range includes both ends, so with the defaults each cycle lasts from 10
+            // to 60 seconds, and the blend toward the new value is part of that time.
+            float wait = Random.Range(minMagnitudeChangeTime, maxMagnitudeChangeTime);
+            float blend = Mathf.Clamp(magnitudeBlendTime, 0, wait);
+            yield return StartCoroutine(Blend(blend, t => zone.windPulseMagnitude = Mathf.Lerp(from, to, t)));
+            yield return new WaitForSeconds(wait - blend);
         }
     }
 
@@ -93,8 +112,12 @@
     {
         while (true)
         {
-            zone.windTurbulence = Random.Range(minTurbulence, maxTurbulence);
-            yield return new WaitForSeconds(Random.Range(minTurbulenceChangeTime, maxTurbulenceChangeTime));
+            float from = zone.windTurbulence;
+            float to = Random.Range(minTurbulence, maxTurbulence);
+            float wait = Random.Range(minTurbulenceChangeTime, maxTurbulenceChangeTime);
+            float blend = Mathf.Clamp(turbulenceBlendTime, 0, wait);
+            yield return StartCoroutine(Blend(blend, t => zone.windTurbulence = Mathf.Lerp(from, to, t)));
+            yield return new WaitForSeconds(wait - blend);
         }
     }
 
@@ -102,8 +125,12 @@
     {
         while (true)
         {
-            zone.windPulseFrequency = Random.Range(minFrequency, maxFrequency);
-            yield return new WaitForSeconds(Random.Range(minFrequencyChangeTime, maxFrequencyChangeTime));
+            float from = zone.windPulseFrequency;
+            float to = Random.Range(minFrequency, maxFrequency);
+            float wait = Random.Range(minFrequencyChangeTime, maxFrequencyChangeTime);
+            float blend = Mathf.Clamp(frequencyBlendTime, 0, wait);
+            yield return StartCoroutine(Blend(blend, t => zone.windPulseFrequency = Mathf.Lerp(from, to, t)));
+            yield return new WaitForSeconds(wait - blend);
         }
     }
 
@@ -111,12 +138,12 @@
     {
         while (true)
         {
-            zone.windMain = Random.Range(minMain, maxMain);
-            // With the defaults, windMain 0.75 gives 0.5, so the linear curves yield volume 0.5
-            // and pitch 1.0.
-            windSound.volume = volumeOverMain.Evaluate(zone.windMain / maxMain);
-            windSound.pitch = pitchOverMain.Evaluate(zone.windMain / maxMain);
-            yield return new WaitForSeconds(Random.Range(minMainChangeTime, maxMainChangeTime));
+            float from = zone.windMain;
+            float to = Random.Range(minMain, maxMain);
+            float wait = Random.Range(minMainChangeTime, maxMainChangeTime);
+            float blend = Mathf.Clamp(mainBlendTime, 0, wait);
+            yield return StartCoroutine(Blend(blend, t => ApplyMain(Mathf.Lerp(from, to, t))));
+            yield return new WaitForSeconds(wait - blend);
         }
     }
 
@@ -126,8 +153,36 @@
         {
             // Only the yaw changes, since a directional WindZone blows along its transform's
             // forward axis.
-            transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
-            yield return new WaitForSeconds(Random.Range(minDirectionChangeTime, maxDirectionChangeSpeed));
+            Quaternion from = transform.rotation;
+            Quaternion to = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
+            float wait = Random.Range(minDirectionChangeTime, maxDirectionChangeSpeed);
+            float blend = Mathf.Clamp(directionBlendTime, 0, wait);
+            // Slerp takes the shorter arc, so a change from 350 to 10 degrees turns through 0.
+            yield return StartCoroutine(Blend(blend, t => transform.rotation = Quaternion.Slerp(from, to, t)));
+            yield return new WaitForSeconds(wait - blend);
         }
     }
+
+    private void ApplyMain(float main)
+    {
+        zone.windMain = main;
+        // With the defaults, windMain 0.75 gives 0.5, so the linear curves yield volume 0.5
+        // and pitch 1.0. This runs on every frame of a blend, so the sound follows the wind.
+        windSound.volume = volumeOverMain.Evaluate(main / maxMain);
+        windSound.pitch = pitchOverMain.Evaluate(main / maxMain);
+    }
+
+    /// <summary>
+    /// Calls apply every frame for duration seconds with an eased fraction from 0 to 1, and
+    /// finishes with exactly 1 so the target is always reached. A duration of 0 applies 1 at once.
+    /// </summary>
+    private System.Collections.IEnumerator Blend(float duration, System.Action<float> apply)
+    {
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            apply(Mathf.SmoothStep(0, 1, elapsed / duration));
+            yield return null;
+        }
+        apply(1);
+    }
 }
